Changing the thread budget while tasks are running has no effect on the cap those tasks see until some task happens to start or finish, so a lowered limit can be ignored for as long as a long job runs. Tasks already under way also have no way to learn that their cap has moved, whether through a new budget or through another task joining or leaving. A new budget should count at once, and running tasks should be able to be told when their cap really changes. Existing callers must keep working unchanged.

The class keeps two inputs, the number of running tasks and a total budget in MAXTHREAD, and derives one output from them, the per-task cap that MaxThread returns. The output is a stored value, not something computed on read, so it is only as fresh as the last call to SetMaxThread. Add and Reduce both end with that call. Set does not: it assigns MAXTHREAD and returns, and its own comment admits that the cap moves only at the next Add or Reduce. That missing step is the whole cause of the first problem.

With three tasks running and the default budget of 50, the cap is 50 / 3, which rounds down to 16. If someone now calls Set(30), MaxThread still says 16, and three tasks that honour it use up to 48 threads against a budget of 30. It stays that way until a task starts or ends. With the new lines the same call stores 30, recomputes, and MaxThread reads 10 by the time Set returns. With a single task the cap is half the budget, so Set(20) should take it from 25 to 10 immediately, where today it stays at 25.

The second gap is that the cap is only ever pulled. A task that reads MaxThread once when it starts and sizes its workers from it never hears that the number has moved. If two tasks run at 25 each and a third joins, the cap drops to 16, but the first two carry on with 25 unless they think to look again. I can't say how each task uses the value, and that has to be checked where the workers are created, but the class gives them nothing to react to.

For the first part I could compute the cap inside the MaxThread getter and drop the stored field. That would make Set correct for free, but every read would then need the lock to see a consistent count and budget, and there would be no moment at which a change is noticed, which the second part needs. Recomputing in Set keeps the present shape: three ways to change an input, each followed by the same recomputation.

For the second part I choose an event, MaxThreadChanged. A blocking wait on the lock object would also work, but it would tie up a thread per waiting task, which is an odd price in a class whose purpose is to ration threads. An event costs nothing while nobody subscribes, and nobody does at first, so Add and Reduce behave for TaskManagement as they do today. AutoBidManagement passes its configured thread count to Set, and that call keeps its signature too.

The event should mean that the cap is different, not merely that something was recomputed. Going from one task to two with a budget of 50 gives 25 before and 25 after, because a lone task gets half the budget, and a task told to resize there would do pointless work. Two to three gives 25 and then 16, and that deserves a notice. So SetMaxThread remembers the value it found on entry and returns whether the new one differs. It is private, so changing its return type from void to bool affects only this class.

Handlers must not run while sync is held. A slow handler would stall every other Add, Reduce and Set, and one that waits for another thread which itself needs the lock would hang. Each public method therefore takes the result inside the lock, leaves it, and only then raises the event. SetMaxThread takes the same lock again inside its callers, which is fine because it is re-entrant, and it is also why the event cannot be raised from in there: the outer lock would still be held.

Raising outside the lock has a consequence I have to be honest about. Two threads can change the cap in one order and announce it in the other. If the event carried the new number, a handler could finish on the older one. I leave the number out and pass empty event arguments, and the remarks tell handlers to read MaxThread. Whichever notice comes last, the read then gives the current cap, since both values are stored before either notice goes out.

Set also has to take the lock, and not only for the recomputation. Today it writes MAXTHREAD with no lock while SetMaxThread may be halfway through reading it on another thread. Putting the assignment and the recomputation in one locked block makes a budget change a single step like the other two. On the reading side MaxThread takes no lock, so I mark _maxThread volatile; a worker that polls the property in a loop should then see the new cap.

There are two risks for subscribers. A handler runs on the thread that called Add, Reduce or Set, so an exception from it reaches that caller, after the count has already been updated. Swallowing it here would hide real faults, so I state in the remarks that handlers must not throw. The event is also static, so a task that subscribes and never unsubscribes stays reachable for the life of the process. Whoever adopts it should unsubscribe around the same point as Reduce.

The opening comment of the file says only Add and Reduce recompute the cap, and the comment in Set says the new budget waits. Both become false, so both have to be rewritten. The arithmetic for one task and for an even split stays as it is; only the moment of recomputation and the announcement are new.

A test should add three tasks at a budget of 50, expect 16, call Set(30) and expect 10 with exactly one notice. Repeating Set(30) should give none, and neither should an extra Reduce when the count is already zero. It should also cover one task to two at 50 with no notice, and a handler that calls Add itself without hanging. As the state is static, each test has to bring the count back to zero and restore the budget.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many tasks are running and splits a total thread budget, 50 unless Set changes it,
- * among them to give MaxThread. Add and Reduce change the count under one lock and recompute the
- * cap right away.
+ * among them to give MaxThread. Add and Reduce change the count and Set changes the budget; all
+ * three do so under one lock and recompute the cap right away. When the cap comes out different,
+ * MaxThreadChanged is raised after the lock is released, so that running tasks can adjust.
  */
 namespace VeldaBex.Concert.AutoPosition.Model
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// 存储当前任务的最大线程
         /// </summary>
-        static int _maxThread = 0;
+        // Volatile because MaxThread is read without the lock and may be polled in a loop.
+        static volatile int _maxThread = 0;
         /// <summary>
         /// 获取当前任务最大线程数量
         /// </summary>
@@ -27,16 +29,27 @@
             get { return _maxThread; }
         }
         /// <summary>
+        /// 最大线程数变化后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised outside the lock, on the thread that called Add, Reduce or Set. Two changes
+        /// close together may be announced in either order, so handlers read MaxThread for the
+        /// current cap. A handler must not throw: the exception would reach that caller.
+        /// </remarks>
+        public static event System.EventHandler MaxThreadChanged;
+        /// <summary>
         /// 设置
         /// </summary>
         static int MAXTHREAD = 50;
         /// <summary>
         /// 设置当前任务的最大线程数
         /// </summary>
-        private static void SetMaxThread()
+        /// <returns>最大线程数是否变化</returns>
+        private static bool SetMaxThread()
         {
             lock (sync)
             {
+                int before = _maxThread;
                 if (_maxTask == 1)
                 {
                     // With one task the cap is half the budget, 25 by default; Max keeps it at 1
@@ -58,6 +71,20 @@
                     // The budget is split evenly and rounded down: 3 tasks with 50 give 16 each.
                     _maxThread = MAXTHREAD / _maxTask;
                 }
+                return _maxThread != before;
+            }
+        }
+        /// <summary>
+        /// 通知最大线程数已变化
+        /// </summary>
+        private static void OnMaxThreadChanged()
+        {
+            // Called without the lock, so a slow handler cannot hold up other tasks and a handler
+            // may itself call Add, Reduce or Set.
+            System.EventHandler handler = MaxThreadChanged;
+            if (handler != null)
+            {
+                handler(null, System.EventArgs.Empty);
             }
         }
         /// <summary>
@@ -66,9 +93,18 @@
         /// <param name="value">线程数</param>
         public static void Set(int value)
         {
-            // The new budget changes MaxThread only at the next Add or Reduce, where the cap is
-            // recomputed.
-            MAXTHREAD = value;
+            bool changed;
+            lock (sync)
+            {
+                // The new budget reaches running tasks at once: with 3 tasks, going from 50 to 30
+                // moves MaxThread from 16 to 10 here, without waiting for an Add or Reduce.
+                MAXTHREAD = value;
+                changed = SetMaxThread();
+            }
+            if (changed)
+            {
+                OnMaxThreadChanged();
+            }
         }
         /// <summary>
         /// 获取线程互斥Key
@@ -79,6 +115,7 @@
         /// </summary>
         public static void Add()
         {
+            bool changed;
             lock (sync)
             {
                 if (_maxTask < 0)
@@ -86,7 +123,11 @@
                     _maxTask = 0;
                 }
                 _maxTask++;
-                SetMaxThread();
+                changed = SetMaxThread();
+            }
+            if (changed)
+            {
+                OnMaxThreadChanged();
             }
         }
         /// <summary>
@@ -94,6 +135,7 @@
         /// </summary>
         public static void Reduce()
         {
+            bool changed;
             lock (sync)
             {
                 // The count floors at zero, so an extra Reduce cannot drive it negative.
@@ -105,7 +147,11 @@
                 {
                     _maxTask--;
                 }
-                SetMaxThread();
+                changed = SetMaxThread();
+            }
+            if (changed)
+            {
+                OnMaxThreadChanged();
             }
         }
     }
